When a sample entered for a REST request body cannot be turned into a layout, the request still keeps the broken text as its input text, and the only follow-up is an error box and a reload of the unchanged layout. The user has to start the generation again to fix a typo. A sample that fails should leave the request's input text and layouts as they were. The user should be able to correct the rejected text straight away, or find it again later while editing the same request. Samples that work today must give the same result.

Generating from a sample is a single pass today. GenerateUsingSample works out the format from the content type, opens the sample dialog seeded with the request's InputText, and hands any non-empty answer to GenerateLayoutWithText. That method stores the text on the request, calls Build, regenerates the layout info and reloads the control. Nothing along that path knows whether the sample was usable.

The cause sits in Build. It catches every exception, shows it in an error box and returns nothing, so its caller cannot tell success from failure. By then InputText has already been overwritten, because Build parses what is stored there. The request therefore ends up with a sample that does not match its layouts, and whoever saves the flow next probably saves that mismatch with it.

Take a request whose InputText is {"id": 1} and a user who submits {"id": 1, "name": } by mistake. Under the present lines InputText becomes the broken text, the JSON builder presumably throws, the error box appears, BodyLayout is still the one with id, and the control is reloaded with that same layout. The good sample is gone from the request, and the dialog is closed, so fixing one missing value means going through the whole command again.

With the new lines the same input ends differently. TryBuild reports false, InputText goes back to {"id": 1}, the control is left alone, and the dialog opens again seeded with {"id": 1, "name": }. When the user completes it to {"id": 1, "name": "a"}, TryBuild reports true, that text stays on the request and the control is reloaded from the rebuilt InputLayout, exactly as a correct first attempt is handled now.

There is a second, quieter failure. SetRequestLayout runs before BuildInputLayout inside the same try block, so if the parse succeeds and BuildInputLayout then throws, the request is left with a new body layout that its input layout may not reflect. Restoring only the text would miss that. TryBuild therefore remembers BodyLayout and InputLayout before it starts and puts both back in the catch block, ahead of showing the error.

I considered checking the sample before touching the request, for instance by running JSON through a standard parser first. I reject that because the meta builders may well be more tolerant than a strict parser, and a sample that generates fine today could then be refused. Letting the real builder decide and undoing its effects on failure keeps the set of accepted samples as it is. It also covers urlencoded samples without a second set of rules.

Build is public, so I keep its name, its signature and its habit of showing errors rather than throwing them. It simply delegates to TryBuild and ignores the outcome. The one difference an outside caller can notice is that a failed Build no longer leaves a half-replaced pair of layouts behind. It does not touch InputText, since that was set by the caller and is the caller's to take back, which is what TryGenerateLayoutWithText does.

Restoring the layouts puts back the object references, not a deep copy. For JSON and urlencoded samples the body layout is always a fresh RecordLayout, so its predecessor is left as it was. If BuildInputLayout changes the existing input layout in place before it throws, those changes would survive; I expect it to build a new one, but that still has to be checked. Copying whole layouts on every generation seems a poor trade until that turns out to be a real case.

Once the request no longer holds the rejected text, something else has to. At present a user who closes the error box, looks something up and opens the dialog again finds the failed text there, because it was written to InputText. Losing a long pasted sample would be a step backwards, so the editor keeps it in _RejectedSample and seeds the dialog from there first. A sample that succeeds clears the field. Dismissing the correction dialog leaves it in place.

I do not tie the rejected text to the content type. A likely mistake is pasting a=1&b=2 while the request is still set to JSON; after switching to urlencoded, the user wants exactly that text back. It must not follow the editor to a different request, though. SetLayout is where the current request is assigned, so it drops the rejected text when the incoming request is another instance and keeps it when the same one is set again. The REST request wizard page calls SetLayout and then SetLayoutFields, and neither signature nor result changes for it.

The loop needs a way out besides success and an empty answer. If the dialog returns precisely the text it was seeded with and that text fails, a further round would only repeat the same error, so the method stops there. This also guards against the dialog handing back its seed when it is cancelled, which I doubt it does, but which would otherwise trap the user. The cost is small: someone who resubmits unchanged text sees the error once and has to reopen the dialog, where the text is still waiting.

Content types other than JSON and urlencoded keep their present treatment. The switch has no case for them, so the existing body layout stays, BuildInputLayout runs and the sample remains in InputText. Since nothing throws, TryBuild returns true and the control is reloaded. Whether such samples should produce a layout of their own is a separate question, and I do not want to settle it as a side effect here.

The root name "Body" is written out three times: once for each meta builder, and once where hand-made changes are copied back and the body layout is renamed to match. The comment at that last spot refers to Build as the place that names the builders, which stops being accurate when the parsing moves into TryBuild. I give the name a constant, so the three places agree by construction, and correct the comment along with the overview at the top.

A test should pin down the failure path first: after a sample that cannot be parsed, InputText, BodyLayout and InputLayout are the same values as before, and the control has not been given new item data. It should then check that the next round is seeded with the rejected text, that a corrected text lands on the request and clears it, and that returning the seed unchanged ends the loop. A case where SetLayout receives a second request should show its own InputText in the dialog. Finally, calling Build directly with a bad sample should still show the error and not throw.

@@ -3,9 +3,11 @@
  * stores it through SetLayout, wraps its InputLayout in an OpenAPI layout info and hands that to
  * the layout builder control. Generate options chosen in the control go through CommandsHandler to
  * either a settings dialog or sample-text generation. Sample generation writes InputText back to
- * the request, rebuilds its body layout with Build and reloads the control. Edits made in the
- * control come back through LayoutBuilderControl_MetaModified, which copies the layouts onto
- * _RestInput and rebuilds its input layout.
+ * the request, rebuilds its layouts with TryBuild and reloads the control. A sample that cannot be
+ * built is taken back: the request keeps the text and layouts it had, the control is not reloaded,
+ * and the sample dialog opens again with the rejected text so that it can be corrected. Edits made
+ * in the control come back through LayoutBuilderControl_MetaModified, which copies the layouts
+ * onto _RestInput and rebuilds its input layout.
  */
 using Selmerel.Controls.DataTransfer.Wizards;
 using System.Windows;
@@ -32,6 +34,20 @@
         /// </summary>
         private DataflowItemDataRestRequest _RestInput;
 
+        /// <summary>
+        /// Root name of the request body layout, shared by the meta builders that parse a sample
+        /// and by the layout that comes back from the control.
+        /// </summary>
+        private const string BodyLayoutName = "Body";
+
+        /// <summary>
+        /// Last sample entered for the current request that could not be turned into a layout, or
+        /// null when there is none. It is kept here and not in InputText, so the request never
+        /// holds a sample that does not match its layouts, while the user still finds the text
+        /// when the sample dialog is opened again.
+        /// </summary>
+        private string? _RejectedSample;
+
         public RestRequestInputLayoutEditorWPF()
         {
             LayoutBuilderControl.OnLayoutGenerateOptionSelected += CommandsHandler;
@@ -109,33 +125,78 @@
             settings.ShowDialog();
         }
 
+        /// <summary>
+        /// Asks for a sample and generates the layout from it. When the sample is rejected, the
+        /// dialog opens again with the rejected text until a sample succeeds, the dialog gives
+        /// nothing back, or the text comes back without a correction.
+        /// </summary>
         private void GenerateUsingSample()
         {
             RESTTransfer.DataflowItemDataRestRequest? restRequest = Action as RESTTransfer.DataflowItemDataRestRequest;
 
-            // The format is parsed from the ContentType description and the builder is seeded with
-            // the current InputText; a null or empty result leaves the layout as it was.
-            var text = LayoutTextBuilderWPF.GenerateText(EnumProcessor.GetValueFromDescription<RestFormatType>(restRequest?.ContentType), false, _RestInput.InputText);
-            if(string.IsNullOrEmpty(text))
-            {
-                return;
-            }
-            GenerateLayoutWithText(text);
-        }
-
-        private void GenerateLayoutWithText(string text)
+            // The format is parsed from the ContentType description.
+            var format = EnumProcessor.GetValueFromDescription<RestFormatType>(restRequest?.ContentType);
+
+            // A sample rejected earlier comes before the current InputText, so that the user can
+            // carry on correcting it.
+            var sample = _RejectedSample ?? _RestInput.InputText;
+
+            while (true)
+            {
+                var text = LayoutTextBuilderWPF.GenerateText(format, false, sample);
+
+                // A null or empty result leaves the layout as it was. A rejected sample is kept
+                // for the next time the dialog is opened.
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+
+                if (TryGenerateLayoutWithText(text))
+                {
+                    _RejectedSample = null;
+                    return;
+                }
+
+                _RejectedSample = text;
+
+                // The dialog returned exactly what it was seeded with, so another round would
+                // only repeat the same error.
+                if (text == sample)
+                {
+                    return;
+                }
+
+                sample = text;
+            }
+        }
+
+        /// <summary>
+        /// Stores the sample on the request, rebuilds its layouts and reloads the control. Returns
+        /// false when the sample cannot be built; the request then has its previous InputText
+        /// and layouts again, and the control is left alone because it still shows them.
+        /// </summary>
+        private bool TryGenerateLayoutWithText(string text)
         {
             var restRequest = Action as DataflowItemDataRestRequest;
-
-            // InputText must be stored before Build, which parses it; the layout info is then
-            // regenerated from the rebuilt InputLayout and pushed to the control.
+            var previousText = restRequest.InputText;
+
+            // InputText must be stored before TryBuild, which parses it.
             restRequest.InputText = text;
 
-            Build(restRequest);
-
+            if (!TryBuild(restRequest))
+            {
+                restRequest.InputText = previousText;
+                return false;
+            }
+
+            // The layout info is regenerated from the rebuilt InputLayout and pushed to the
+            // control.
             var openApiLayout = GetOpenApiLayout(restRequest);
 
             SetItemDataToLayoutBuilderControl(openApiLayout);
+
+            return true;
         }
 
         protected override void RefreshView()
@@ -158,6 +219,13 @@
             if (restInput == null)
             {
                 return itemData;
+            }
+
+            // A rejected sample belongs to the request it was entered for; setting the same
+            // request again keeps it.
+            if (!ReferenceEquals(_RestInput, restInput))
+            {
+                _RejectedSample = null;
             }
 
             _RestInput = restInput;
@@ -214,9 +282,9 @@
         {
             _RestInput.InputLayout = itemData.Layout;
             _RestInput.BodyLayout = layoutInfo.Layout;
-            // Named "Body" to match the root name Build gives the meta builders, before
+            // Named to match the root name TryBuild gives the meta builders, before
             // BuildInputLayout combines it into the input layout.
-            _RestInput.BodyLayout.Name = "Body"; // NOTE: rename the body layout that is being used
+            _RestInput.BodyLayout.Name = BodyLayoutName; // NOTE: rename the body layout that is being used
             _RestInput.BuildInputLayout(true);
         }
 
@@ -260,31 +328,59 @@
             RestInput.BodyLayout = recordLayout;
         }
 
+        /// <summary>
+        /// Rebuilds the layouts of the request from its InputText. A failure is shown in an error
+        /// box and not rethrown; the request then keeps the layouts it had.
+        /// </summary>
         public void Build(DataflowItemDataRestRequest RestInput)
         {
+            TryBuild(RestInput);
+        }
+
+        /// <summary>
+        /// Does the work of Build and tells whether it succeeded. InputText is only read here, so
+        /// a caller that stored a new sample has to take it back itself when this returns false.
+        /// </summary>
+        private bool TryBuild(DataflowItemDataRestRequest RestInput)
+        {
+            // Remembered before anything is replaced, because the body layout is assigned before
+            // BuildInputLayout runs and either step can fail.
+            var previousBodyLayout = RestInput?.BodyLayout;
+            var previousInputLayout = RestInput?.InputLayout;
+
             try
             {
                 // Only Json and Urlencoded produce a new body layout; other content types keep the
-                // existing BodyLayout and go straight to BuildInputLayout. Any exception, such as
-                // unparsable InputText, is shown in an error box and not rethrown, so
-                // GenerateLayoutWithText still refreshes the control afterwards.
+                // existing BodyLayout and go straight to BuildInputLayout.
                 var restType = EnumProcessor.GetValueFromDescription<RestFormatType>(RestInput?.ContentType);
                 switch (restType)
                 {
                     case RestFormatType.Json:
-                        SetRequestLayout(RestInput, new JsonTextMetaBuilder(RestInput!.InputText, "Body", false, false).Build());
+                        SetRequestLayout(RestInput, new JsonTextMetaBuilder(RestInput!.InputText, BodyLayoutName, false, false).Build());
                         break;
 
                     case RestFormatType.Urlencoded:
-                        SetRequestLayout(RestInput, new EncodedUrlMetaBuilder(RestInput!.InputText, "Body", false).Build());
+                        SetRequestLayout(RestInput, new EncodedUrlMetaBuilder(RestInput!.InputText, BodyLayoutName, false).Build());
                         break;
                 }
                 
                 RestInput!.BuildInputLayout(true);
+
+                return true;
             }
             catch(Exception e)
             {
+                // Both layouts go back together, so the body layout and the input layout never
+                // come from different samples.
+                if (RestInput != null)
+                {
+                    RestInput.BodyLayout = previousBodyLayout;
+                    RestInput.InputLayout = previousInputLayout;
+                }
+
                 InfoBoxWPF.ShowError(e);
+
+                return false;
             }
         }
         #endregion Test Call
